In the interactive ellipse command, the steps every ellipse goes through are written out again for each drawing mode. Setting up the preview with its layer and pen, checking and committing the finished shape, and throwing away a pending preview all exist in several copies. The two rectangle modes differ only in how they size the ellipse, yet each has its own full branch. A correction to one copy can easily miss the others. Each step should exist once and be shared by all modes. Picking, previews, error messages and the resulting ellipses must stay exactly as they are.

The preview ellipse held in `entity` has a short life: it is created and styled, then either checked and written to the drawing, or thrown away. The trouble is that none of these three steps has a home. Each one is spelled out wherever a mode happens to need it, and the copies can be kept in agreement only by aligning them by hand.

The finishing step is the clearest case. Radius mode, one-point mode and both rectangle modes each build a `StringCollection`, call `CheckParameters`, flush on success, or report the errors and cancel on failure, and then set `entity` to null, clear the picker and reset its base point. That makes four copies of the one sequence that decides whether something reaches the drawing. If the failure handling ever needs to change, it has to change four times.

Discarding is repeated even more often. `OnModeChanged`, `OnLeavePoint`, `RadioChanged` and three fallback branches of `OnSelectChangedPoint` all test `entity` for null, call `CancelUpdateEntities`, forget the reference and call `Invalidate`. The comment in `OnModeChanged` even lists where else the same three steps occur, which is a good sign that they want a name of their own.

Setup has three copies, one in each method that computes the ellipse. Each creates the entity on first use, calls `SetCommonMode` with one particular point, and copies the layer, colour, width, pattern and paint. Only the point differs: `tempZPoint` in radius mode, the center in one-point mode, and the second corner for rectangles. A new design attribute added to two of the three would give ellipses whose look depends on the mode they were drawn in.

I therefore give each step one private method. `PrepareEllipse` takes the point that supplies layout, viewport and base floor, `FinishEllipse` does the check and the reset, and `DiscardPreview` does the cancel and redraw. They sit together just before the geometry methods, because all three are about the entity and not about any single mode.

It is tempting to let the failure path of `FinishEllipse` call `DiscardPreview`, since both cancel. They are not the same, though. The present failure path reports and cancels without calling `Invalidate`, while the discard path always redraws. Folding them together would add a redraw after a rejected ellipse, so I keep them separate and let `FinishEllipse` do exactly what the four copies do now.

For the same reason `DiscardPreview` leaves the picker alone. The radius fallback drops the preview and resets the base point but does not clear the picked points, whereas the rectangle fallbacks clear them as well. `OnModeChanged` and `RadioChanged` clear the picker before they discard, and the rectangle fallback clears it after. Leaving those calls with each caller keeps both the difference and the order.

The angle pitch also stays out of the shared finish. Radius mode puts `AnglePitch` back to "15" once an ellipse is done, while the one-point and rectangle branches set no pitch at that moment. If the shared method set it, a rectangle pick would suddenly be followed by an angle pitch. So the radius branch calls `FinishEllipse` and then sets its own pitch, in the same order as before.

The two rectangle modes are a second kind of repetition. In `OnMovePoint` and again in `OnSelectChangedPoint`, the branches for modes 2 and 3 match statement for statement except for the last argument of `SetEntityRectangle`. I stack the two case labels and derive that argument from the mode. With mode 2 and two corners fixed, the present code passes true, and `selectType == 2` gives true. With mode 3 it passes false, and the same comparison gives false.

The other counts follow the same pattern. In mode 3 with one corner fixed, the present branch makes that corner the base point and sets the pitch to "X,Y", and the shared branch does the same for both modes. With no corner fixed, both versions drop any preview, clear the picker and reset the base point. The local `tempPoins` is only another name for `selectPoint`, so reading the second corner from `selectPoint` directly gives the same point.

One ordering detail deserves attention. One-point mode currently sets the normal and the rotated vector between `SetCommonMode` and the layer and pen values. With `PrepareEllipse` the layer and pen come first, and the normal and vector follow. The values assigned are identical, and the other two methods already style the ellipse before giving it a normal, so I expect no effect. It still has to be checked that no setter on the ellipse depends on that order.

I consider going further, with an object per drawing mode that owns its preview and commit logic, and decide against it. The modes share the picker, the panel and the entity, and what really separates them is the point count and the geometry. Separate types would spread a small amount of logic over more code and pass the same state around. Private methods in the command remove the repetition and leave the switch easy to read.

Nothing outside the class should notice. The program's language text also has a public class called `EllipseCreate`, so the command keeps its name, and every override keeps its signature. The comments need care too: the one listing where the discard steps recur would become false, so its explanation moves to `DiscardPreview`, and the description of `entity` has to say that the setup method creates it.

A test should pin down the sequence of effects, probably with a stand-in for the picker and the drawing. For each mode, completing the points with valid parameters should flush once and leave the picker empty, and invalid parameters should report the errors, cancel and flush nothing. Modes 2 and 3 given the same two corners should still produce differently sized ellipses, which guards the derived flag. Leaving the point with a preview pending should cancel and redraw once, and leaving with none should do neither.

@@ -36,9 +36,9 @@
         private SelectPoint selectPoint;
         private EllipseCreatePanel panel;
         /// <summary>
-        /// entity is the preview ellipse. The SetEntity methods create it on first use and then
-        /// update it in place. It is set back to null after every flush, cancel, undo or discard,
-        /// so the next build creates a new entity.
+        /// entity is the preview ellipse. PrepareEllipse creates it on first use and the SetEntity
+        /// methods then update it in place. It is set back to null after every flush, cancel, undo
+        /// or discard, so the next build creates a new entity.
         /// </summary>
         private Ellipse entity;
         private Point viewZV;
@@ -102,15 +102,7 @@
             selectPoint.SetBasePoint();
 
             // プレビューを削除する
-            if (entity != null)
-            {
-                // The preview is cancelled, then forgotten, then the view is redrawn without it.
-                // The same three steps recur in OnLeavePoint, RadioChanged and the fallback
-                // branches of OnSelectChangedPoint.
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            DiscardPreview();
         }
 
         /// <summary>[Enter]キーが押された時に呼び出されます</summary>
@@ -218,20 +210,14 @@
                     break;
                 //(長方形)外接
                 case 2:
-                    if (selectPoint.Count == 1)
-                    {
-                        // The rectangle modes preview from the fixed first corner to the moving
-                        // point as the opposite corner. true selects circumscribed sizing here,
-                        // and false in mode 3 selects inscribed sizing.
-                        SetEntityRectangle(selectPoint[0], tempItem, true);
-                        Invalidate();
-                    }
-                    break;
                 //(長方形)内接
                 case 3:
                     if (selectPoint.Count == 1)
                     {
-                        SetEntityRectangle(selectPoint[0], tempItem, false);
+                        // The rectangle modes preview from the fixed first corner to the moving
+                        // point as the opposite corner. Mode 2 selects circumscribed sizing and
+                        // mode 3 selects inscribed sizing.
+                        SetEntityRectangle(selectPoint[0], tempItem, panel.RadioType == 2);
                         Invalidate();
                     }
                     break;
@@ -242,12 +228,7 @@
         public override void OnLeavePoint()
         {
             // プレビューを削除する
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            DiscardPreview();
         }
 
         /// <summary>選択点が決定された時に呼び出されます</summary>
@@ -266,22 +247,9 @@
                     if (selectPoint.Count == 3)
                     {
                         SetEntity(selectPoint[0], selectPoint[1], selectPoint[2]);
-                        StringCollection errs = new StringCollection();
-                        if (entity.CheckParameters(errs))
-                        {
-                            FlushUpdateEntities();
-                        }
-                        else
-                        {
-                            ValleLia.Application.Message.Error(errs);
-                            CancelUpdateEntities();
-                        }
-                        // Whatever the outcome, entity is released and the picker is cleared and
-                        // set back to pitch "15", so the next ellipse starts again from its
-                        // center.
-                        entity = null;
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
+                        FinishEllipse();
+                        // Whatever the outcome, the picker is set back to pitch "15", so the next
+                        // ellipse starts again from its center.
                         selectPoint.Panel.AnglePitch = "15";
                     }
                     else if (selectPoint.Count == 1)
@@ -325,12 +293,7 @@
                     else
                     {
                         // プレビューを削除する
-                        if (entity != null)
-                        {
-                            CancelUpdateEntities();
-                            entity = null;
-                            Invalidate();
-                        }
+                        DiscardPreview();
                         // For this fallback count the preview is dropped and the base point reset.
                         // Unlike the rectangle-mode fallbacks, the picked points are not cleared
                         // here.
@@ -344,42 +307,19 @@
                         // One-point mode commits on its first pick, taking the radii and slope
                         // from the panel.
                         SetEntityOnePoint(selectPoint[0]);
-                        StringCollection errs = new StringCollection();
-                        if (entity.CheckParameters(errs))
-                        {
-                            FlushUpdateEntities();
-                        }
-                        else
-                        {
-                            ValleLia.Application.Message.Error(errs);
-                            CancelUpdateEntities();
-                        }
-                        entity = null;
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
+                        FinishEllipse();
                     }
                     break;
                 //(長方形)外接
                 case 2:
+                //(長方形)内接
+                case 3:
                     if (selectPoint.Count == 2)
                     {
-                        // Two corners complete a rectangle mode, followed by the same validate,
-                        // then flush or cancel, sequence as radius mode.
-                        SelectPoint tempPoins = selectPoint;
-                        SetEntityRectangle(selectPoint[0], tempPoins[1], true);
-                        StringCollection errs = new StringCollection();
-                        if (entity.CheckParameters(errs))
-                        {
-                            FlushUpdateEntities();
-                        }
-                        else
-                        {
-                            ValleLia.Application.Message.Error(errs);
-                            CancelUpdateEntities();
-                        }
-                        entity = null;
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
+                        // Two corners complete a rectangle mode. Only the sizing differs between
+                        // the two: mode 2 is circumscribed and mode 3 is inscribed.
+                        SetEntityRectangle(selectPoint[0], selectPoint[1], selectType == 2);
+                        FinishEllipse();
                     }
                     else if (selectPoint.Count == 1)
                     {
@@ -392,51 +332,7 @@
                     else
                     {
                         // プレビューを削除する
-                        if (entity != null)
-                        {
-                            CancelUpdateEntities();
-                            entity = null;
-                            Invalidate();
-                        }
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
-                    }
-                    break;
-                //(長方形)内接
-                case 3:
-                    if (selectPoint.Count == 2)
-                    {
-                        SelectPoint tempPoins = selectPoint;
-                        SetEntityRectangle(selectPoint[0], tempPoins[1], false);
-                        StringCollection errs = new StringCollection();
-                        if (entity.CheckParameters(errs))
-                        {
-                            FlushUpdateEntities();
-                        }
-                        else
-                        {
-                            ValleLia.Application.Message.Error(errs);
-                            CancelUpdateEntities();
-                        }
-                        entity = null;
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
-                    }
-                    else if (selectPoint.Count == 1)
-                    {
-                        Point basePoint = selectPoint[0].Point;
-                        selectPoint.SetBasePoint(basePoint);
-                        selectPoint.Panel.AnglePitch = "X,Y";
-                    }
-                    else
-                    {
-                        // プレビューを削除する
-                        if (entity != null)
-                        {
-                            CancelUpdateEntities();
-                            entity = null;
-                            Invalidate();
-                        }
+                        DiscardPreview();
                         selectPoint.Clear();
                         selectPoint.SetBasePoint();
                     }
@@ -545,8 +441,56 @@
             selectPoint.SetBasePoint();
 
             // プレビューを削除する
+            DiscardPreview();
+        }
+
+        /// <summary>プレビュー用の楕円を用意し、共通の属性を設定します</summary>
+        /// <param name="planePoint">レイアウト・ビューポート・基準階の元になる点</param>
+        private void PrepareEllipse(SelectedPoint planePoint)
+        {
+            if (entity == null)
+            {
+                // The entity is created only once per ellipse and then updated in place on each
+                // move until it is flushed or cancelled.
+                entity = (Ellipse)CreateEntity(typeof(Ellipse));
+            }
+
+            entity.SetCommonMode(planePoint.Layout, planePoint.Viewport, DesignPanel.ModelMode, planePoint.BaseFloor);
+            entity.LayerID = GetLayerID();
+            entity.PenColor = DesignPanel.Color;
+            entity.PenWidth = DesignPanel.Width;
+            entity.PenPattern = DesignPanel.Pattern;
+            entity.Paint = DesignPanel.Paint;
+        }
+
+        /// <summary>完成した楕円をチェックし、図面に反映するか取り消します</summary>
+        private void FinishEllipse()
+        {
+            StringCollection errs = new StringCollection();
+            if (entity.CheckParameters(errs))
+            {
+                FlushUpdateEntities();
+            }
+            else
+            {
+                ValleLia.Application.Message.Error(errs);
+                CancelUpdateEntities();
+            }
+            // Whatever the outcome, entity is released and the picker is cleared, so the next
+            // ellipse starts from its first point. The angle pitch is left to the caller, because
+            // only radius mode resets it here.
+            entity = null;
+            selectPoint.Clear();
+            selectPoint.SetBasePoint();
+        }
+
+        /// <summary>プレビューを削除します</summary>
+        private void DiscardPreview()
+        {
             if (entity != null)
             {
+                // The preview is cancelled, then forgotten, then the view is redrawn without it.
+                // The picked points are not touched, because not every caller drops them.
                 CancelUpdateEntities();
                 entity = null;
                 Invalidate();
@@ -564,19 +508,7 @@
             {
                 tempZPoint = xRadiusPoint;
             }
-            if (entity == null)
-            {
-                // The entity is created only once per ellipse and then updated in place on each
-                // move until it is flushed or cancelled.
-                entity = (Ellipse)CreateEntity(typeof(Ellipse));
-            }
-
-            entity.SetCommonMode(tempZPoint.Layout, tempZPoint.Viewport, DesignPanel.ModelMode, tempZPoint.BaseFloor);
-            entity.LayerID = GetLayerID();
-            entity.PenColor = DesignPanel.Color;
-            entity.PenWidth = DesignPanel.Width;
-            entity.PenPattern = DesignPanel.Pattern;
-            entity.Paint = DesignPanel.Paint;
+            PrepareEllipse(tempZPoint);
 
             // 座標を平面状態にする為のマトリクス
             Matrix toPlaneMtx = Matrix.ToPlane(tempZPoint.Normal, tempZPoint.Vector);
@@ -645,12 +577,8 @@
         // １点定義
         private void SetEntityOnePoint(SelectedPoint centerPoint)
         {
-            if (entity == null)
-            {
-                entity = (Ellipse)CreateEntity(typeof(Ellipse));
-            }
-
-            entity.SetCommonMode(centerPoint.Layout, centerPoint.Viewport, DesignPanel.ModelMode, centerPoint.BaseFloor);
+            PrepareEllipse(centerPoint);
+
             entity.Normal = centerPoint.Normal;
             // The ellipse lies in the center point's plane. Its X direction is the point's vector
             // rotated about the normal by panel.Slope.
@@ -659,12 +587,6 @@
             Point vctr = entity.Vector * rotMtx;
             entity.Vector = vctr;
 
-            entity.LayerID = GetLayerID();
-            entity.PenColor = DesignPanel.Color;
-            entity.PenWidth = DesignPanel.Width;
-            entity.PenPattern = DesignPanel.Pattern;
-            entity.Paint = DesignPanel.Paint;
-
             // The center is used exactly as picked, without plane projection, and both radii come
             // straight from the panel.
             entity.BasePoint = centerPoint.Point;
@@ -676,19 +598,9 @@
         // 外接内接
         private void SetEntityRectangle(SelectedPoint cornerPoint1, SelectedPoint cornerPoint2, bool circumscribed)
         {
-            if (entity == null)
-            {
-                entity = (Ellipse)CreateEntity(typeof(Ellipse));
-            }
-
             // The second corner supplies the layout, viewport, plane and base floor, the same role
             // tempZPoint plays in radius mode.
-            entity.SetCommonMode(cornerPoint2.Layout, cornerPoint2.Viewport, DesignPanel.ModelMode, cornerPoint2.BaseFloor);
-            entity.LayerID = GetLayerID();
-            entity.PenColor = DesignPanel.Color;
-            entity.PenWidth = DesignPanel.Width;
-            entity.PenPattern = DesignPanel.Pattern;
-            entity.Paint = DesignPanel.Paint;
+            PrepareEllipse(cornerPoint2);
             
             // 座標を平面状態にする為のマトリクス
             Matrix toPlaneMtx = Matrix.ToPlane(cornerPoint2.Normal, cornerPoint2.Vector);
